Behaviors for .NET objects shared with QML can be registered or replaced, but never taken out again, so one that is no longer wanted keeps acting on every new object for the life of the process. Please make it possible to withdraw a behavior by its type and learn whether one was there. Objects already with QML must not be stranded by this: whichever behaviors were told that an object entered, and only those, should be told that it leaves, even if the behavior has been withdrawn or replaced, or another registered, in between.

Today the list of behaviors only grows or has an entry swapped: registration adds a behavior, or replaces one of the same type when replaceExisting is set. I want a way to withdraw one, but plain removal from the list would be harmful, because of how the two object notifications choose their recipients.

OnObjectEntersNative and OnObjectLeavesNative each ask ApplicableFor(instance.GetType()) at the moment they are called. Nothing connects the two answers. If the registrations change while an object is with QML, the behavior that was told about the entry can miss the exit. A behavior that hooks something up on entry, which is probably what the MVVM one does with change events, would then never undo it. Withdrawal would make that a routine case, so it has to be solved together with the new operation.

The gap exists already with replacement. Take a behavior a1 and an object with id 7 that a1 applies to. The object enters and a1 is told. Then a2, of the same type, is registered with replaceExisting set to true. When object 7 leaves, the present code asks again, finds a2, and tells it about an object it never saw enter, while a1 hears nothing. With the new code the entry stores a1 under 7, so the exit goes to a1 and a2 is left alone. Likewise, if a1 is withdrawn instead of replaced, it still gets the exit for 7, but no entry for an object with id 8 that arrives later.

So I keep a dictionary from object id to the behaviors told about its entry, and the exit consumes that record. I considered keeping withdrawn behaviors in a second list that is consulted only on exit, but that would also send them exits for objects that entered after the withdrawal, and it would never be clear when to drop them. The id is already passed to both notifications, so it is the natural key, and the record holds no reference to the object itself, so it cannot prolong its lifetime.

One consequence is visible and intended. A behavior registered after an object entered gets an exit call today if it applies to the type; from now on it gets none for that object. Applicability is also no longer asked again on exit, and the exit calls follow the order settled at entry. An object that no behavior applied to gets no record, and its exit returns quietly.

The record is written before the behaviors are called, so if one of them throws during entry, the exit still reaches all of them. Choosing the behaviors and storing them happen under one lock, so a withdrawal falls either wholly before or wholly after an entry. Should ApplicableFor take the same lock, that is harmless, since C# locks are reentrant. The behaviors themselves are called outside the lock I add. The scheme relies on each id having one entry and one matching exit; the reference tracker that makes these calls probably guarantees that, but it still has to be checked, including for ids that get reused.

Withdrawal takes the behavior type as a type argument and matches it exactly, so a base type or interface does not sweep out derived behaviors. It returns false when nothing matched. Type infos that a behavior has already adjusted are not rolled back, and the comment says so. The QML engine registers the MVVM behavior with replaceExisting false, so an engine created after a withdrawal probably brings it back; that is consistent with registration being explicit.

Tests should pin down the replacement case with a1 and a2, the withdrawal case with ids 7 and 8, a late registration that receives no exit, and the return value: true for the first withdrawal of a registered type, false for the second. A second exit for the same id should call nobody.

@@ -12,9 +12,14 @@
     {
         private static readonly List<IQmlInteropBehavior> _qmlInteropBehaviors = new List<IQmlInteropBehavior>();
 
+        // The behaviors that were told about the entry of each object that is with QML, by object id.
+        // Guarded by the lock on _qmlInteropBehaviors.
+        private static readonly Dictionary<ulong, List<IQmlInteropBehavior>> _enteredBehaviors = new Dictionary<ulong, List<IQmlInteropBehavior>>();
+
         /// <summary>
         /// Registers a behavior once per type: a behavior of the same type that is already there is
-        /// replaced when replaceExisting is set and kept otherwise.
+        /// replaced when replaceExisting is set and kept otherwise. Objects that are already with QML
+        /// stay with the behaviors that saw them enter.
         /// </summary>
         public static void RegisterQmlInteropBehavior(IQmlInteropBehavior behavior, bool replaceExisting)
         {
@@ -32,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the behavior of exactly the given type. It is still told when objects leave that it
+        /// saw enter, and type infos that it has already handled stay as they are.
+        /// </summary>
+        /// <returns>true if a behavior of the type was registered, false otherwise.</returns>
+        public static bool UnregisterQmlInteropBehavior<T>() where T : IQmlInteropBehavior
+        {
+            lock (_qmlInteropBehaviors)
+            {
+                return _qmlInteropBehaviors.RemoveAll(existing => existing.GetType() == typeof(T)) > 0;
+            }
+        }
+
         public static void OnNetTypeInfoCreated(NetTypeInfo netTypeInfo, Type forType)
         {
             foreach (var behavior in ApplicableFor(forType))
@@ -42,7 +60,17 @@
 
         public static void OnObjectEntersNative(object instance, ulong objectId)
         {
-            foreach (var behavior in ApplicableFor(instance.GetType()))
+            List<IQmlInteropBehavior> behaviors;
+            lock (_qmlInteropBehaviors)
+            {
+                behaviors = ApplicableFor(instance.GetType());
+                if (behaviors.Count > 0)
+                {
+                    _enteredBehaviors[objectId] = behaviors;
+                }
+            }
+
+            foreach (var behavior in behaviors)
             {
                 behavior.OnObjectEntersNative(instance, objectId);
             }
@@ -50,7 +78,18 @@
 
         public static void OnObjectLeavesNative(object instance, ulong objectId)
         {
-            foreach (var behavior in ApplicableFor(instance.GetType()))
+            List<IQmlInteropBehavior> behaviors;
+            lock (_qmlInteropBehaviors)
+            {
+                if (!_enteredBehaviors.TryGetValue(objectId, out behaviors))
+                {
+                    return;
+                }
+
+                _enteredBehaviors.Remove(objectId);
+            }
+
+            foreach (var behavior in behaviors)
             {
                 behavior.OnObjectLeavesNative(instance, objectId);
             }
